The props match editor has no way to start over. After entering a match type or arena, a prop, a state and six location and rotation values, a user who wants to place a different prop has to untick each "manually" box, clear every text box one by one and empty each drop-down. Ticking "Arena?" also leaves the match type greyed out until it is unticked again. I want a "CLEAR" button next to the ADD and EDIT buttons that puts the whole form back to how it looks when it opens, with the default blueprint showing.

The form collects everything needed to place a prop. The user either ticks cb_IsArena and fills the ArenaDef path and arena name, or picks a match type. They choose a prop from cb_SelectProp or type an ID into input_propID, choose a state from cb_SelectState or type input_StateID, and then fill six text boxes for location and rotation. The three CheckedChanged handlers swap which of each pair is enabled. They grey the disabled control with SystemColors.ControlDark and call ResetText on both sides. Nothing returns the form as a whole to its opening state, so each field has to be undone by hand.

That gets tedious with the location and rotation boxes. input_LocX through input_RotZ are never touched by any handler in this form. So a value typed for one prop stays there for the next until the user deletes it, and so do the match type and prop choices. The form exists to enter a series of placements, which makes a one-click reset the obvious missing piece.

I add one more button, btn_ClearForm, labelled "CLEAR". It follows the pattern of the existing buttons: a private field, construction alongside the others in InitializeComponent, a property block in the same style, registration in Controls, and a Click handler written next to the other hand-written handlers. The two large buttons at the bottom sit at x 43 and 288, each 214 wide, so they end at 257 and 502. The blueprint picture box is docked right and starts at x 634. A 100 by 63 button at (519, 671) fits between them on the same row. It uses the same bold 10.2 point font, and its TabIndex of 365 follows the last one used.

For the handler, the obvious shortcut is to toggle the three checkboxes and let their CheckedChanged handlers clean up, since those already call ResetText and fix the colours. That only works when a box is currently ticked. Setting Checked to false on an unticked box raises no event, so nothing would be cleared. So I set all three to false first. For any box that was ticked, this returns the enabled state and colours to what the designer sets at start: input_ArenaDef, input_ArenaName, input_propID and input_StateID disabled and ControlDark, the combo boxes enabled with a Window background. After that I clear every field explicitly, whether or not an event fired.

The combo boxes need more than ResetText. The existing handlers only call ResetText, which is fine when the user typed free text. But when an item was picked from the list, a selected index remains behind the text. Setting SelectedIndex to -1 before ResetText drops the selection and the text together. This matters most for cb_MatchType, because its TextChanged handler decides which blueprint is visible. Once its text is empty, the comparison with "HELL IN A CELL" fails, blueprint_HIAC is hidden and blueprint_Default is shown again. I do not touch the picture boxes directly, because the existing handler already keeps them in step with the match type text.

The six location and rotation boxes only need ResetText. I do not write "0" into them. An empty box is what the form opens with, and whatever validates them when a prop is added, probably in btn_AddProp_Click, expects that starting state. Filling in zeros would quietly turn an unfilled field into a real coordinate.

Finally I set loggerBox.Text back to "Props Editor", the text the designer gives it. The add and edit flows probably write status messages there, and a reset form should not keep showing a message about the previous prop.

Here are two examples. First, the user ticks "Arena?", types an ArenaDef path and a name, ticks "Enter Prop ID Manually?", types 12 into the prop ID, picks "GROUND" as the state, and enters 1.5, 0, 20 for location and 0, 90, 0 for rotation. Today, starting over means unticking two boxes, then deleting the six coordinate values and resetting the state drop-down by hand. After the change, one click on CLEAR unticks "Arena?", which clears and greys the arena fields and re-enables cb_MatchType. It also unticks the manual prop box, which clears and greys input_propID and re-enables cb_SelectProp. Then it empties the state, the six coordinate boxes and the logger line.

Second, the user picks "HELL IN A CELL" from the match type list, so blueprint_HIAC is visible. Today the only ways back to the default blueprint are to change the match type by hand or to tick "Arena?", which resets it. With the new button, cb_MatchType is emptied, TextChanged fires, and the default blueprint comes back.

I leave the order of events on purpose. When "Arena?" was ticked, unticking it already calls cb_MatchType.ResetText. Clearing the match type again afterwards does no harm. It is needed for the case where "Arena?" was never ticked and a match type was chosen. The same goes for the arena text boxes: they are cleared a second time, which costs nothing and covers the unticked case. No existing control, handler name, default or text changes. The form is still built with the parameterless constructor that MainForm and the tests use, and nothing changes for anyone who never presses the new button.

A test should build a PropsMatchEditor and use the existing Fill helper to put values in the location and rotation boxes. It should tick "Arena?" and both manual boxes, set the match type to "HELL IN A CELL", then perform a click on the clear button. It should assert that all six coordinate boxes are empty, all three checkboxes are unticked, input_propID, input_StateID and the arena inputs are disabled and empty, cb_MatchType, cb_SelectProp and cb_SelectState have SelectedIndex -1 and empty text, blueprint_HIAC is not visible and blueprint_Default is. A second case should press clear on a freshly opened form and check that nothing changes.

@@ -44,6 +44,7 @@
         private Label label9;
         private TextBox input_StateID;
         private Button btn_editPropMaps;
+        private Button btn_ClearForm;
         private System.ComponentModel.Container components;
 
         public PropsMatchEditor()
@@ -101,6 +102,7 @@
             label9 = new System.Windows.Forms.Label();
             input_StateID = new System.Windows.Forms.TextBox();
             btn_editPropMaps = new System.Windows.Forms.Button();
+            btn_ClearForm = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(blueprint_Default)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(blueprint_HIAC)).BeginInit();
             this.SuspendLayout();
@@ -531,12 +533,24 @@
             btn_editPropMaps.UseVisualStyleBackColor = true;
             btn_editPropMaps.Click += new System.EventHandler(btn_editPropMaps_Click);
             // 
+            // btn_ClearForm
+            // 
+            btn_ClearForm.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btn_ClearForm.Location = new System.Drawing.Point(519, 671);
+            btn_ClearForm.Name = "btn_ClearForm";
+            btn_ClearForm.Size = new System.Drawing.Size(100, 63);
+            btn_ClearForm.TabIndex = 365;
+            btn_ClearForm.Text = "CLEAR";
+            btn_ClearForm.UseVisualStyleBackColor = true;
+            btn_ClearForm.Click += new System.EventHandler(btn_ClearForm_Click);
+            // 
             // PropsMatchEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(1304, 808);
+            this.Controls.Add(btn_ClearForm);
             this.Controls.Add(btn_editPropMaps);
             this.Controls.Add(label9);
             this.Controls.Add(input_StateID);
@@ -732,5 +746,37 @@
             EditPropMaps open = new EditPropMaps();
             open.ShowDialog();
         }
+
+        private void btn_ClearForm_Click(object sender, EventArgs e)
+        {
+            // Unticking a checked box runs its CheckedChanged handler, which restores
+            // the enabled state and colours. Boxes already unticked raise no event,
+            // so every field is still cleared explicitly below.
+            cb_IsArena.Checked = false;
+            cb_EnterPropIDManually.Checked = false;
+            cb_EnterStateManually.Checked = false;
+
+            input_ArenaDef.ResetText();
+            input_ArenaName.ResetText();
+            input_propID.ResetText();
+            input_StateID.ResetText();
+
+            // Clearing the match type also switches back to the default blueprint.
+            cb_MatchType.SelectedIndex = -1;
+            cb_MatchType.ResetText();
+            cb_SelectProp.SelectedIndex = -1;
+            cb_SelectProp.ResetText();
+            cb_SelectState.SelectedIndex = -1;
+            cb_SelectState.ResetText();
+
+            input_LocX.ResetText();
+            input_LocY.ResetText();
+            input_LocZ.ResetText();
+            input_RotX.ResetText();
+            input_RotY.ResetText();
+            input_RotZ.ResetText();
+
+            loggerBox.Text = "Props Editor";
+        }
     }
 }
